The tools menu gives no way to get an asset list out as a file. PDF export only works for a shell list with a current node, so someone looking at an asset list has to retype or screenshot it to pass it on or check it in a spreadsheet.

Please let users save the current asset list as a CSV file from this menu, with headings and columns as arranged on screen. If several rows are selected, save only those; otherwise save the whole list. Offer it only for asset lists, greyed out when empty, and show a message if the file cannot be written.

The menu already treats the two kinds of list differently when it opens. For PDF export it takes the current node only if the current list is a ShellListView, and it enables the item only when that node is non-null and the list has at least one item. With an AssetListView current, shellNode is null, so the PDF item is disabled however full the list is.

The report item is no substitute for a file. The comment on the opening handler says the report item and the network check show for an AssetListView, and the click handler treats both as plain items, but neither of them is a plain table of what is on screen. The rows and columns are already in the control, filled and arranged by the user, so the shortest useful feature is to write out exactly that.

I considered widening the PDF path to cover asset lists. The handler passes Form.CurrentList as ShellListView to FormPdfExport, so an asset list would arrive there as null, and the form is evidently built around shell lists. Making it accept another kind of list means changing that form, and a PDF is a poor format for sorting and filtering rows anyway. CSV needs nothing beyond the standard library and opens in any spreadsheet.

I also considered a command object wrapped in ToolStripMenuItemWithCommand. That would need a new command class, whereas this action is only a dialog and a loop over the list. The plain items are dispatched straight from Menu_ItemClicked, and the PDF item already opens a modal window from there, so a sixth plain item called exportListMenuItem fits the pattern. The comment that counts five plain items has to say six.

Visibility follows the same test as the report item: the current list is an AssetListView. Enabled adds Items.Count > 0. It is tempting to write Enabled in terms of the item's own Visible property, but the ToolStripItem getter reports whether the item is actually displayed, and while the Opening event runs the menu is not on screen yet, so it would read false. I therefore compute the type test once into a local, isAssetList, and use it for both. The && also keeps Items from being touched when there is no current list.

Take an asset list with 12 items. Under the present lines shellNode is null, the PDF item is disabled, and no entry saves the rows. Under the new lines isAssetList is true and the count is 12, so the CSV entry is shown and enabled. With 0 items it is shown but greyed out. With a ShellListView it is hidden, and the PDF conditions give what they give today.

Which rows to write needs a rule. Exporting the selection whenever there is one sounds natural, but a right click on a row normally selects it, so a user who opens the menu over the list and wants everything would get a single row. I treat two or more selected rows as a deliberate choice and anything less as the whole list. In a list of 5 rows, 1 selected row gives a heading line and 5 rows, while 3 selected rows give a heading line and 3 rows.

I collect the row indices into an array before writing. SelectedIndices can be copied in one call, and asking the collection for one index at a time may query the control again on each access. Using indices together with Items[index] also avoids enumerating Items, which a ListView in virtual mode does not allow. I don't know whether AssetListView uses virtual mode, but the index form works either way.

Column order matters because a list view lets users drag headings when reordering is allowed. The Columns collection keeps its original order, and only DisplayIndex reflects the screen. If three columns have display indices 1, 2 and 0, the array I build is 2, 0, 1, so the third column is written first, as the user sees it. Subitems are indexed by original column position, so the same array serves both headings and cells.

A row may carry fewer subitems than there are columns, since ListView does not require them to match. Reading past the end would throw, so a missing subitem becomes an empty cell and the remaining cells stay under the right heading.

Every cell is quoted and inner quotes are doubled. Quoting only when necessary gives a slightly smaller file but needs a list of special characters to test for, and asset names and paths can easily contain commas. A cell holding C:\maps\wood, dark.jpg is written with a quote on either side and stays one cell. The file is written as UTF-8 with a byte order mark, because the headings are probably Chinese like the menu texts, and spreadsheets often guess the wrong encoding without the mark.

Writing can fail for ordinary reasons: the target may still be open in a spreadsheet, or the folder may be read-only. Those surface as IOException and UnauthorizedAccessException, and both lead to a message box owned by the form. I leave other exceptions alone, since they would point to a programming mistake. If a disk fills up halfway, a partial file can remain, but the user is told that saving failed. SaveFileDialog asks before overwriting by default, and I set RestoreDirectory so that browsing does not move the working directory of the host process.

The new entry goes directly after the report item, the closest in purpose. That shifts the positions of the items below it, which only matters if something elsewhere addresses this menu by index; that is unlikely, but worth a quick check. I give it no shortcut key, so no existing key changes meaning. The comment on the opening handler and the summary at the top of the class also need to mention the new entry.

Tests should pin down the row and column rules with a plain ListView: 0 and 1 selected rows export everything, 2 export just those, reordered columns come out in display order, a short row yields empty cells, and a cell containing a comma and a quote survives a round trip through a CSV reader. By hand I would check the entry on an asset list, an empty asset list and a shell list, and save over a file that another program holds open to see the message.

@@ -5,6 +5,7 @@
  * bind the owning form and create the commands for the list control passed as parent. Each time
  * the menu opens, visibility depends on the current plugin and on whether the current list is an
  * AssetListView. PDF export is enabled only for a shell list that has a current node and items.
+ * CSV export is offered only for an asset list and is enabled when that list has items.
  */
 namespace Prinotix.Manager.Controls.ManagerContextMenu
 {
@@ -30,6 +31,7 @@
         private IContainer components;
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem makeSummaryReport;
+        private ToolStripMenuItem exportListMenuItem;
         private ToolStripMenuItem checkNetworkPaths;
         private ToolStripMenuItemWithCommand resolvePaths;
         private ToolStripMenuItemWithCommand zipArchive;
@@ -81,9 +83,10 @@
         #region
         /// <summary>
         /// Example: in a plugin other than ProjectManager with an AssetListView current, all three
-        /// separators, the report item and the network check show. With ProjectManager, the
-        /// separators and batch relink are hidden. PDF export requires a ShellListView with a
-        /// non-null CurrentNode and at least one item.
+        /// separators, the report item, the CSV export and the network check show. With
+        /// ProjectManager, the separators and batch relink are hidden. PDF export requires a
+        /// ShellListView with a non-null CurrentNode and at least one item. CSV export requires an
+        /// AssetListView with at least one item.
         /// </summary>
         protected override void ContextMenuOpening(object sender, CancelEventArgs e)
         {
@@ -99,9 +102,15 @@
 
             ShellTreeNode shellNode = this.Form.CurrentList is ShellListView ? ((ShellListView)this.Form.CurrentList).CurrentNode : null;
             this.exportToPdfMenuItem.Enabled = shellNode != null && Form.CurrentList.Items.Count > 0;
+
+            // The Visible getter still returns false while the menu is opening, so the type test
+            // is kept in a local instead of being read back from the item.
+            bool isAssetList = this.Form.CurrentList is AssetListView;
+            this.exportListMenuItem.Visible = isAssetList;
+            this.exportListMenuItem.Enabled = isAssetList && Form.CurrentList.Items.Count > 0;
         } // ContextMenuOpening
         /// <summary>
-        /// Every click is logged first. Only the five plain items are dispatched here; any other
+        /// Every click is logged first. Only the six plain items are dispatched here; any other
         /// click is logged and nothing more.
         /// </summary>
         private void Menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -139,6 +148,106 @@
                 // cast yields the list the menu was opened over.
                 new FormPdfExport(Form.CurrentList as ShellListView).ShowModal(Form);
             } // exportToPdfMenuItem
+            else if (e.ClickedItem == exportListMenuItem)
+            {
+                this.ExportListToCsv(Form.CurrentList as ListView);
+            } // exportListMenuItem
+        }
+        /// <summary>
+        /// Asks for a target file and saves the list there. A file that cannot be written is
+        /// reported to the user; cancelling the dialog does nothing.
+        /// </summary>
+        private void ExportListToCsv(ListView list)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = this.exportListMenuItem.Text;
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "AssetList.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(Form) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    WriteCsv(list, dialog.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    this.ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowExportError(ex);
+                }
+            }
+        }
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(Form, "无法保存列表: " + ex.Message, this.exportListMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Writes one line with the column headings and one line for each exported row.
+        /// </summary>
+        private static void WriteCsv(ListView list, string fileName)
+        {
+            int[] columns = GetColumnsInDisplayOrder(list);
+            int[] rows = GetRowsToExport(list);
+            string[] cells = new string[columns.Length];
+
+            // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect the encoding.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+            {
+                for (int i = 0; i < columns.Length; i++)
+                    cells[i] = QuoteCsv(list.Columns[columns[i]].Text);
+                writer.WriteLine(String.Join(",", cells));
+
+                foreach (int row in rows)
+                {
+                    ListViewItem item = list.Items[row];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        // A row may have fewer subitems than the list has columns.
+                        bool hasCell = columns[i] < item.SubItems.Count;
+                        cells[i] = QuoteCsv(hasCell ? item.SubItems[columns[i]].Text : String.Empty);
+                    }
+                    writer.WriteLine(String.Join(",", cells));
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the selected rows when at least two are selected, otherwise all rows. A right
+        /// click selects the row below the cursor, so one selected row is not taken as a choice.
+        /// </summary>
+        private static int[] GetRowsToExport(ListView list)
+        {
+            int[] rows;
+            if (list.SelectedIndices.Count > 1)
+            {
+                rows = new int[list.SelectedIndices.Count];
+                list.SelectedIndices.CopyTo(rows, 0);
+                return rows;
+            }
+
+            rows = new int[list.Items.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = i;
+            return rows;
+        }
+        /// <summary>
+        /// Returns the column indices from left to right as they are arranged on the screen.
+        /// </summary>
+        private static int[] GetColumnsInDisplayOrder(ListView list)
+        {
+            int[] columns = new int[list.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+                columns[list.Columns[i].DisplayIndex] = i;
+            return columns;
+        }
+        private static string QuoteCsv(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
@@ -159,6 +268,7 @@
         {
             this.components = new System.ComponentModel.Container();
             makeSummaryReport = new ToolStripMenuItem();
+            exportListMenuItem = new ToolStripMenuItem();
             checkNetworkPaths = new ToolStripMenuItem();
             resolvePaths = new ToolStripMenuItemWithCommand();
             zipArchive = new ToolStripMenuItemWithCommand();
@@ -182,6 +292,12 @@
             this.makeSummaryReport.Size = new System.Drawing.Size(216, 22);
             this.makeSummaryReport.Text = "生成报告";
             // 
+            // exportListMenuItem
+            // 
+            this.exportListMenuItem.Name = "exportListMenuItem";
+            this.exportListMenuItem.Size = new System.Drawing.Size(216, 22);
+            this.exportListMenuItem.Text = "导出列表为CSV";
+            // 
             // checkNetworkPaths
             // 
             this.checkNetworkPaths.Name = "checkNetworkPathsToolStripMenuItem";
@@ -265,6 +381,7 @@
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             makeSummaryReport,
+            exportListMenuItem,
             checkNetworkPaths,
             resolvePaths,
             zipArchive,
